HelpFileNames gives an interface a different name depending on how the caller holds it. GetFileName(IviNetInterface) builds the name by concatenation. GetFileName(IviNetType) and GetPath(IviNetType) use the shared format string for every type. Nothing keeps those two results equal, so a link made from an IviNetType reference can point at a file that was never written.

Any type passed as IviNetType should map to the same file and link as its own overload gives. Members held in the method-and-property base type should also be able to get a page file name to go with the path they already get.

The main-page name of an interface comes from GetFileName(IviNetInterface). It takes the GetName result for the interface and appends a fixed suffix string. The class, enum, struct and delegate overloads instead pass the GetName result to string.Format with one shared format string. GetFileName(IviNetType) does the same for anything it receives, and GetPath(IviNetType) wraps that result in the path format. For classes, enums, structs and delegates, the typed overload and the IviNetType overload evaluate the same expression, so they cannot disagree. For interfaces they evaluate different expressions.

The cause is overload resolution. The compiler picks an overload from the argument's compile-time type. An interface that reaches this class through a variable or collection typed as IviNetType never reaches the interface overload. It goes through the general one and gets the format-based name. The page for that interface is most likely written under the name from GetFileName(IviNetInterface), because the generator probably walks interfaces with their own type. A cross-reference built from a property or parameter type, which is naturally held as IviNetType, would then use the other expression. The two names agree only while the format string and the suffix string happen to line up. No code ties them together. The comment on GetPath(IviNetInterface) claims the link always points at the name the FileName method produces, and that is only true when the caller holds the interface by its own type.

Take an interface whose GetName result is N. Today GetFileName(iface) gives N followed by the suffix string. GetFileName((IviNetType)iface) gives the shared format string with N substituted. GetPath on each side wraps its own result. After the fix, both calls give N followed by the suffix, and both paths wrap that same name. For a class with GetName result M, both overloads give the format string with M substituted, before and after. Nothing changes there, because the class overload already used that exact expression.

My fix is to make GetFileName(IviNetType) dispatch on the runtime type. After the null check, it tries IviNetInterface, IviNetClass, IviNetEnum, IviNetStruct and IviNetDelegate in turn, using as and a null test. It forwards to the matching typed overload through a local variable of that static type. Only a type that matches none of them falls back to the format-and-GetName expression used today. Each branch calls through a variable of the specific type, so the call binds to that overload and never back into GetFileName(IviNetType). The typed overloads never call the IviNetType one, so this cannot recurse. GetPath(IviNetType) already wraps GetFileName(type), so it becomes consistent with no change to its body. I only add a summary saying so.

I considered the opposite fix: change GetFileName(IviNetInterface) to use the shared format string like the others. That would change the name of every interface page for every caller that uses the typed overload today, and those are probably the callers that write the pages. It would also contradict the interface summary, which describes the concatenation as the intended rule. Routing the general overload to the specific ones keeps every name a typed caller gets today. It only corrects the general entry point, which is where the inconsistency actually comes in.

I use as plus a null check rather than the is-then-cast form from GetPath(IviNetMethodAndPropertyBase). It tests the type once per branch and gives me a typed variable to call through, which makes the binding obvious. Both forms exist in this style of code. The as form also keeps the branches short when there are five of them.

The order of the branches matters only where one model type derives from another. I put the interface first because it is the one whose expression differs. Class, enum, struct and delegate all produce the same format-based expression as the fallback, so even an unexpected overlap among them cannot change a result. The null check stays first and keeps its parameter-name string, so a null argument still raises ArgumentNullException before any type test.

The method-and-property side has a related gap. GetPath(IviNetMethodAndPropertyBase) dispatches at runtime, but there is no GetFileName for that base type. The class header says callers that need a page name and a link call the paired FileName and Path methods with the same argument. With a member held as the base type, that pairing does not compile. The caller has to repeat the runtime test, which is how page names and links drift apart, the same way the interface case does.

I add GetFileName(IviNetMethodAndPropertyBase) with the dispatch GetPath has today. An IviNetMethod goes to GetFileName(IviNetMethod), and anything else is cast to IviNetProperty. GetPath(IviNetMethodAndPropertyBase) then becomes the null check plus the shared path format around that file name, like every other Path method in the class that takes an argument. For a method, the result is the path format around GetName(method, false, true) plus the suffix, which is exactly what GetPath(IviNetMethod) returns. For a property it is what GetPath(IviNetProperty) returns. So existing callers of GetPath on the base type get the same strings as before.

That also holds for the exception behaviour. A subtype that is neither a method nor a property still throws InvalidCastException at the IviNetProperty cast. It is now thrown inside GetFileName(member), called from GetPath. A null member still gets ArgumentNullException with the same parameter-name string, raised by GetPath's own check first. I keep the cast rather than add a new exception type, because the summary documents the InvalidCastException and callers may rely on it.

Adding that overload must not disturb existing bindings. Calls with a static type of IviNetMethod or IviNetProperty still bind to their own, more specific overloads. The base-member type and IviNetType are separate branches of the model, so no current call should become ambiguous. That should still be checked against the model type hierarchy, but the existing GetPath overload for the base type already sits beside GetPath(IviNetType) without conflict. The new file-name overload has the same relationship to its neighbours.

Several comments become wrong or incomplete. The summary above the class and struct member-list overloads says a class held as IviNetType reaches only the IviNetType methods. That is still true of binding, but it now needs to say that those methods forward to the main-page overload and that the member-list overloads still need the specific static type. The summary on GetFileName(IviNetClass) describes it as building the same expression as GetFileName(IviNetType); it should now say that the general overload forwards classes to it. The interface summaries should say that the concatenated name also applies when an interface comes in as IviNetType, and that the interface link matches through GetPath(IviNetType) too. The summary on GetFileName(IviNetType) is rewritten to describe the forwarding and the fallback.

Member-list pages such as methods, properties, events and constructors are out of scope. They have no IviNetType overload at all, so they cannot be reached through the general type. There is nothing there to make inconsistent.

A test should pin down four things. First, for an interface instance, GetFileName((IviNetType)iface) equals GetFileName(iface), and GetPath((IviNetType)iface) equals GetPath(iface). Second, the same equalities hold for a class, an enum, a struct and a delegate, and their results are unchanged from today. Third, for a method and for a property held as the base-member type, GetFileName and GetPath equal the results of their typed overloads. Fourth, a null argument to any of the general entry points still raises ArgumentNullException with the existing parameter names.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Builds the name by concatenation, as the GetName result followed by a fixed suffix string.
     /// The class, enum, struct and delegate overloads instead pass the name as a string.Format
-    /// argument.
+    /// argument. GetFileName(IviNetType) forwards an interface here, so an interface held in an
+    /// IviNetType variable gets this name too rather than the format-based one.
     /// </summary>
     public static string GetFileName(IviNetInterface iface)
     {
@@ -177,8 +178,10 @@
 
     /// <summary>
     /// The class and struct overloads follow the interface ones. Overload resolution uses the
-    /// argument's compile-time type, so a class held in an IviNetType variable reaches only
-    /// GetFileName(IviNetType) and GetPath(IviNetType), not these.
+    /// argument's compile-time type, so a class held in an IviNetType variable binds only to
+    /// GetFileName(IviNetType) and GetPath(IviNetType). Those forward to the main-page overload
+    /// for the runtime type, but not to these member-list overloads, which still need the
+    /// specific static type.
     /// </summary>
     public static string GetMethodsFileName(IviNetClass cls)
     {
@@ -240,7 +243,8 @@
 
     /// <summary>
     /// Interface paths wrap the matching interface file name. For a given interface, the link
-    /// always points at the name the FileName method produces.
+    /// always points at the name the FileName method produces, including when the interface is
+    /// passed as an IviNetType to GetPath(IviNetType).
     /// </summary>
     public static string GetPath(IviNetInterface iface)
     {
@@ -268,8 +272,8 @@
     }
 
     /// <summary>
-    /// This builds the same expression as GetFileName(IviNetType). A class gets the same format and
-    /// GetName call whichever of the two overloads the compiler binds.
+    /// GetFileName(IviNetType) forwards a class here, so a class gets this name whichever of the
+    /// two overloads the compiler binds.
     /// </summary>
     public static string GetFileName(IviNetClass cls)
     {
@@ -385,15 +389,38 @@
 
     /// <summary>
     /// Chosen when the argument's static type is IviNetType itself, or a type no more specific
-    /// overload covers. It uses the same format string as the class, enum, struct and delegate
-    /// overloads.
+    /// overload covers. The argument is forwarded to the overload for its runtime type, so an
+    /// interface, class, enum, struct or delegate held in an IviNetType variable gets the same
+    /// name as when the compiler binds its own overload. Any other type falls back to the shared
+    /// format string with the GetName result.
     /// </summary>
     public static string GetFileName(IviNetType type)
     {
         if (type == null)
             throw new ArgumentNullException(global::e.a("ᓝᓢᓙᓎ"));
+        // Each branch calls through a variable of the specific static type, so it binds to that
+        // overload and never back to this one.
+        IviNetInterface iface = type as IviNetInterface;
+        if (iface != null)
+            return GetFileName(iface);
+        IviNetClass cls = type as IviNetClass;
+        if (cls != null)
+            return GetFileName(cls);
+        IviNetEnum enumeration = type as IviNetEnum;
+        if (enumeration != null)
+            return GetFileName(enumeration);
+        IviNetStruct structure = type as IviNetStruct;
+        if (structure != null)
+            return GetFileName(structure);
+        IviNetDelegate del = type as IviNetDelegate;
+        if (del != null)
+            return GetFileName(del);
         return string.Format(global::e.a("ᓤᒙᓦᒗᓑᓝᓖᓕ"), global::d.c().GetName(type));
     }
+    /// <summary>
+    /// Wraps GetFileName(IviNetType), so the link for a type held in an IviNetType variable points
+    /// at the same file as the path overload for its runtime type.
+    /// </summary>
     public static string GetPath(IviNetType type)
     {
         if (type == null)
@@ -503,20 +530,32 @@
         return string.Format(global::e.a("ᒱᓝᓖᓕᓅᓤᒙᓦ"), GetFileName(evt));
     }
     /// <summary>
-    /// Dispatches on the runtime type. An IviNetMethod goes to GetPath(IviNetMethod), and anything
-    /// else is cast to IviNetProperty. A subtype that is neither therefore throws
+    /// Dispatches on the runtime type. An IviNetMethod goes to GetFileName(IviNetMethod), and
+    /// anything else is cast to IviNetProperty. A subtype that is neither therefore throws
     /// InvalidCastException at that cast.
     /// </summary>
-    public static string GetPath(IviNetMethodAndPropertyBase member)
+    public static string GetFileName(IviNetMethodAndPropertyBase member)
     {
         if (member == null)
             throw new ArgumentNullException(global::e.a("ᓖᓎᓝᓑᒸᓛᒹᓛᓘᓙ"));
         // The static type of member matches neither typed overload, so the explicit casts are what
-        // bind each branch to GetPath(IviNetMethod) or GetPath(IviNetProperty) at compile time.
+        // bind each branch to GetFileName(IviNetMethod) or GetFileName(IviNetProperty) at compile
+        // time.
         if (member is IviNetMethod)
-            return GetPath((IviNetMethod)member);
+            return GetFileName((IviNetMethod)member);
         else
-            return GetPath((IviNetProperty)member);
+            return GetFileName((IviNetProperty)member);
+    }
+    /// <summary>
+    /// Wraps GetFileName(IviNetMethodAndPropertyBase) in the shared path format, so the link for a
+    /// member held in the base type points at the same file as its page. A method or property gets
+    /// the same result as from GetPath(IviNetMethod) or GetPath(IviNetProperty).
+    /// </summary>
+    public static string GetPath(IviNetMethodAndPropertyBase member)
+    {
+        if (member == null)
+            throw new ArgumentNullException(global::e.a("ᓖᓎᓝᓑᒸᓛᒹᓛᓘᓙ"));
+        return string.Format(global::e.a("ᒱᓝᓖᓕᓅᓤᒙᓦ"), GetFileName(member));
     }
  
 }
